The scan-to-order slip gives each product its name with quantity and its unit price, but never what that product comes to. The amount is already formatted for every product and then goes nowhere, so staff or guests checking a slip with several items must multiply each one themselves before they can match it to the total.

Let whoever prints the slip ask for each product's amount to appear under its unit price, laid out the same way as the price. Slips printed without asking for it must come out exactly as they do today.

For each product, `MakeCDDTickInfo` builds three strings: the name with the quantity, a `单价:` text and a `总金额:` text. The first two end up on ticket lines. The third, held in `amt`, is formatted from `product.amt` and then never reaches a line. So the label and the number format for a per-product amount are already decided, and the only thing missing is the line that carries them.

I don't want to start printing it unconditionally. An extra line per product at font 16 with height multiplier 2 makes every order slip longer, and a kitchen or bar copy probably has no use for money beyond the unit price. So the caller has to choose. A trailing optional parameter, `showAmt`, defaulting to false, fits: calls that pass the present eight arguments still compile and get the same lines in the same order. It does change the compiled signature, so any assembly calling this method has to be rebuilt along with it.

The method already receives `PrnReceipt`, and a new setting on that DTO would be the other obvious home for the choice. That would mean changing a settings class outside this method, and probably how it is saved and edited as well, which is a lot for one line on a slip. The choice also seems to belong to the kind of slip rather than to the printer, since the same printer could serve both a front desk copy and a kitchen copy.

I also considered putting the amount beside the unit price to save paper. With a width of 44 on an ordinary printer, the price line has 22 columns. Counting a Chinese character as two columns, `单价:38.00` takes 10 and `总金额:76.00` takes 12, which fills the line with no gap between them. On a driver printer not on USB with width 32 there are only 16 columns, and the pair does not fit at all. A separate line works in both cases.

The amount should line up with the price, so both need the same width. At present that width is worked out inside the two `SubStringByCharLeft` calls, one in each branch of the port type and USB check. Copying that check for the amount would leave two places to keep in step, so I let the branches only set a local `iPriceLen` and do the padding once after them. The expressions stay as they are: `GetItemLen1` at font 16 for driver printers not on USB, and the truncated half of the width for the rest. The price line therefore gets the same text as before.

Take a product with price 38, quantity 2 and amount 76, on a width of 44 without driver printing. Today it gives the name line ending in `X2` and then `单价:38.00` padded to 22 columns, and 76.00 does not appear under that product. With `showAmt` true, a third line follows, `总金额:76.00`, padded to the same 22 columns. With `showAmt` left out, the product gives the same two lines as now. On a 32-wide driver printer not on USB, both money lines are padded to 16.

The amount line goes right after the price and before the flavour note, so the two money figures stay together and a long note cannot push them apart. I use `product.amt` as given instead of multiplying price by quantity, because the DTO may already reflect a discount. The text is now built only where it is printed, and the comment above the loop has to mention the optional line. A very large amount could outgrow 16 columns; how `SubStringByCharLeft` treats text that is too long still has to be checked, though the price line runs the same risk today.

A test should build a slip for two products, one with a flavour note and one without, and compare the lines with the flag omitted and with it set. Omitted, there must be no `总金额:` line. Set, there must be exactly one per product, directly after its `单价:` line, with the same font, height multiplier and padded width. Both should be run for a driver printer not on USB and for an ordinary one, since the width comes from a different branch in each.

@@ -217,11 +217,13 @@
         /// 扫码点单打印
         /// title:打印前台，只有前台自助点单打印的时候用到
         /// </summary>
+        /// <param name="showAmt">是否在单价下方打印每个商品的总金额，默认不打印</param>
         /// <returns></returns>
         public List<Models.PrintModels.PrnTicketInfo> MakeCDDTickInfo(
             string title, string roomName, string bedname, string handcardno, string remark,
             List<Models.WebApiDto.SetProductInfoDto> productDtos,
-            Models.DtoModels.PrinterParamDto PrnReceipt, Models.DtoModels.PrnSendModelDto PrnSendParam)
+            Models.DtoModels.PrinterParamDto PrnReceipt, Models.DtoModels.PrnSendModelDto PrnSendParam,
+            bool showAmt = false)
         {
             // vBeginOfLine is scratch text, reassigned for each line before it is copied into
             // sPrnLineStr.
@@ -325,15 +327,14 @@
             prnTicketInfo.iHeigtTimes = 2;
             ticketInfo.Add(prnTicketInfo);
 
-            // Each product adds a name-times-quantity line, then a unit-price line, then the
-            // wrapped lines of its flavour note when one exists. Both price and amt are taken from
-            // the DTO as given.
+            // Each product adds a name-times-quantity line, then a unit-price line, then an amount
+            // line when showAmt is set, then the wrapped lines of its flavour note when one
+            // exists. Both price and amt are taken from the DTO as given.
             foreach (Models.WebApiDto.SetProductInfoDto product in productDtos)
             {
                 prnTicketInfo = new Models.PrintModels.PrnTicketInfo();
                 var productname = product.productname + "X" + product.qty.ToString();
                 var price = "单价:" + product.price.ToString("#0.00");
-                var amt = "总金额:" + product.amt.ToString("#0.00");
 
                 vBeginOfLine = productname;
                 prnTicketInfo.sPrnLineStr = vBeginOfLine;
@@ -345,25 +346,43 @@
 
                 prnTicketInfo = new Models.PrintModels.PrnTicketInfo();
 
-                // Price line width: a driver printer not on USB uses GetItemLen1 at font 16, for
-                // example 32*8/16 = 16. Any other printer uses half the width rounded down, for
-                // example 44 gives 22.
+                // Width shared by the price line and the optional amount line: a driver printer
+                // not on USB uses GetItemLen1 at font 16, for example 32*8/16 = 16. Any other
+                // printer uses half the width rounded down, for example 44 gives 22.
+                int iPriceLen;
                 if (PrnReceipt.PrnPortType == "驱动打印" && PrnReceipt.PrnDrvByUSB == "0")
                 {
-                    prnTicketInfo.sPrnLineStr = Models.Extensions.StringExtensions.SubStringByCharLeft(price.ToString(), GetItemLen1(int.Parse(PrnReceipt.PrnWordWidth), 16, false, PrnReceipt), " ");
+                    iPriceLen = GetItemLen1(int.Parse(PrnReceipt.PrnWordWidth), 16, false, PrnReceipt);
                 }
                 else
                 {
                     // Math.Truncate on the halved value, formatted and parsed back, yields
                     // floor(width/2) for non-negative widths; for example, 45 gives 22.
-                    prnTicketInfo.sPrnLineStr = Models.Extensions.StringExtensions.SubStringByCharLeft(price.ToString(), int.Parse(Math.Truncate(int.Parse(PrnReceipt.PrnWordWidth) / 2.0).ToString()), " ");
-                }
+                    iPriceLen = int.Parse(Math.Truncate(int.Parse(PrnReceipt.PrnWordWidth) / 2.0).ToString());
+                }
+
+                prnTicketInfo.sPrnLineStr = Models.Extensions.StringExtensions.SubStringByCharLeft(price, iPriceLen, " ");
 
                 prnTicketInfo.iUnderLine = 0;
                 prnTicketInfo.iPrnFontNo = 16;
                 prnTicketInfo.iSolid = 0;
                 prnTicketInfo.iHeigtTimes = 2;
                 ticketInfo.Add(prnTicketInfo);
+
+                // The product's own amount goes directly under its unit price, in the same layout,
+                // and only when the caller asks for it.
+                if (showAmt)
+                {
+                    var amt = "总金额:" + product.amt.ToString("#0.00");
+
+                    prnTicketInfo = new Models.PrintModels.PrnTicketInfo();
+                    prnTicketInfo.sPrnLineStr = Models.Extensions.StringExtensions.SubStringByCharLeft(amt, iPriceLen, " ");
+                    prnTicketInfo.iUnderLine = 0;
+                    prnTicketInfo.iPrnFontNo = 16;
+                    prnTicketInfo.iSolid = 0;
+                    prnTicketInfo.iHeigtTimes = 2;
+                    ticketInfo.Add(prnTicketInfo);
+                }
 
                 if (!string.IsNullOrWhiteSpace(product.memodata))
                 {
